Ctrl-Enter in the item and expense grids is supposed to copy the clipboard text into every selected cell, but it never changes anything. Users should be able to select several cells and fill them with one value. A grid opened read-only must still stay untouched.

Both AfterPerformAction handlers react to UltraGridAction.ApplyAndUpdate, which is what Ctrl-Enter raises. They then loop over _SelectedCells. That list is private and its own comment says nothing in the class adds to it, so the loop always runs zero times and the fill-down never happens. The clipboard check also sits inside that loop, so it never runs either. The grid is already cast from sender into a local, but nothing uses it.

The grid keeps its own selection in grid.Selected.Cells, which is the natural source. I could fill _SelectedCells from a selection-change event instead, but that means wiring another event on each grid and keeping two copies of the selection in step. Reading the selection straight from the grid that raised the action is simpler. It also keeps the items and expenses grids apart, where a shared list would mix their cells. The two handlers would do the same work, so I move it into one private helper that takes the grid and the clipboard data object. I keep the _SelectedCells field so nothing that refers to it breaks, and I correct its comment so it no longer claims the handlers fill it.

Because the loop can now actually write values, read-only mode matters. InitializeData sets Override.AllowUpdate to DefaultableBoolean.False on each grid it binds when IsReadOnly is true. The helper returns early in that case, so a grid opened with Save hidden and Cancel relabelled "Close" cannot be changed this way. The helper also returns when the clipboard has no text, which keeps today's rule that no cell changes. A null data object is treated the same way, since that check used to be unreachable. The text is read once and then given to every selected cell.

For example, the user selects three cells in Amount and the clipboard holds "100". Today Ctrl-Enter leaves all three as they were. After the change each of them gets "100". If the same grid was bound with IsReadOnly true, all three stay unchanged. A test should check a multi-cell fill, a clipboard with no text, and a read-only grid.

@@ -30,8 +30,8 @@
         /// </summary>
         AccountingDataTypes _mappingType;
         /// <summary>
-        /// Cells that the Ctrl-Enter handlers fill with clipboard text; nothing in this class adds
-        /// to the list.
+        /// Not filled or read by this class; the Ctrl-Enter handlers use the grid's own selected
+        /// cells instead.
         /// </summary>
         private List<UltraGridCell> _SelectedCells = new List<UltraGridCell>();
 
@@ -409,7 +409,7 @@
 
         /// <summary>
         /// After the grid applies an edit with ApplyAndUpdate (Ctrl-Enter), the clipboard's text is
-        /// copied into every cell held in _SelectedCells.
+        /// copied into every cell selected in that grid.
         /// </summary>
         private void ugItems_AfterPerformAction(object sender, AfterUltraGridPerformActionEventArgs e)
         {
@@ -421,19 +421,11 @@
 
                 // Update all selected cells using same value
                 UltraGrid grid = (UltraGrid)sender;
-                // Each cell receives the same string, so one value can be spread across many
-                // cells; if the clipboard holds no text, no cell changes.
-                foreach (UltraGridCell cell in _SelectedCells)
-                {
-                    if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Text))
-                        cell.Value = (string)dataObject.GetData(DataFormats.Text);
-                }
-
-            }
-        }
-        /// <summary>
-        /// Same Ctrl-Enter behaviour for the expenses grid, using the same shared _SelectedCells
-        /// list.
+                FillSelectedCells(grid, dataObject);
+            }
+        }
+        /// <summary>
+        /// Same Ctrl-Enter behaviour for the expenses grid, using that grid's own selected cells.
         /// </summary>
         private void ugExpenses_AfterPerformAction(object sender, AfterUltraGridPerformActionEventArgs e)
         {
@@ -446,13 +438,25 @@
 
                 // Update all selected cells using same value
                 UltraGrid grid = (UltraGrid)sender;
-                foreach (UltraGridCell cell in _SelectedCells)
-                {
-                    if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Text))
-                        cell.Value = (string)dataObject.GetData(DataFormats.Text);
-                }
-
-            }
+                FillSelectedCells(grid, dataObject);
+            }
+        }
+
+        /// <summary>
+        /// Each selected cell receives the same clipboard string; nothing changes when the clipboard
+        /// holds no text or the grid does not allow updates, as in read-only mode.
+        /// </summary>
+        private void FillSelectedCells(UltraGrid grid, IDataObject dataObject)
+        {
+            if (grid.DisplayLayout.Override.AllowUpdate == DefaultableBoolean.False)
+                return;
+
+            if (dataObject == null || !dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+                return;
+
+            string text = (string)dataObject.GetData(DataFormats.Text);
+            foreach (UltraGridCell cell in grid.Selected.Cells)
+                cell.Value = text;
         }
 
         /// <summary>
